When a whole matrix of feature rows is classified, the Bayes classifier returns only a class ID per row. A row that barely falls into its class looks the same as a clear one. Callers should optionally be able to get, per row, how far the best class score lies ahead of the runner-up, with zero when no two scores can be compared. Existing calls must behave as before.

ClassifyMatrix scores every class for each row, keeps the lowest Value in fMin and its position in iClass, and then writes GetClassID(iClass) into pClasses. After that, both the winning score and the competing scores are gone. Suppose the class scores for one row are 4.0, 3.0 and 9.0, and for another row 50.0, 3.0 and 60.0. The loop picks position 1 both times, so pClasses receives the same ID for both rows. The first row was decided by a difference of 1.0 and the second by 47.0, and a caller who wants to treat doubtful rows separately has nothing to go on.

The useful quantity is the difference between the two lowest scores, because it measures the decision that the loop actually makes. The raw minimum would not do, since it says nothing about how close the other classes came. Turning scores into probabilities is tempting, but it needs assumptions about how the class scatters are scaled, and I would have to check those first. A plain difference needs no such assumption. It is never negative, and a larger value means a clearer decision.

I need a second running value next to fMin, which I call fNext, reset for every row in the same way. When a new minimum appears, the old minimum moves into fNext. When a score does not beat fMin but is below fNext, it replaces fNext. Both branches are necessary. With 4.0, 3.0 and 9.0, the score 3.0 pushes 4.0 into fNext and the margin is 1.0. With 3.0, 9.0 and 3.5, the winner comes first, so only the second branch can bring fNext down from 9.0 to 3.5, which gives a margin of 0.5. The test Value < fMin stays as it is, so on a tie the earlier class still wins, and the margin becomes 0.

NaN scores fail both comparisons. If fewer than two classes give a usable score, fNext is still double.MaxValue, and subtracting fMin from it would produce a huge margin for a row that was never really contested. I report 0 there, so such a row counts as undecided rather than certain. The margins array has to hold one entry per row, just as pClasses already must, and I document that instead of inventing a new error code for it.

The existing ClassifyMatrix keeps its signature and hands over to the extended method with null for the margins, so the scoring loop exists only once and the class IDs, pCount and return codes stay the same. SegmenterBuiltinPixelClassifier calls Classify with two arrays, which probably ends up in ClassifyMatrix, and it needs no change. A test should pin the margin with the winner in first, middle and last position, the tie, and the case with only one usable score. It should also check that both methods return identical class IDs for the same matrix.

@@ -358,7 +358,18 @@
         /// transformed as needed; the result is the class ID, not the position. pCount is the row
         /// count, and a column mismatch returns a negative code without classifying.
         /// </summary>
-        public override int ClassifyMatrix(MyMatrix pFeatures, int[] pClasses, out int pCount)      
+        public override int ClassifyMatrix(MyMatrix pFeatures, int[] pClasses, out int pCount)
+        {
+            return ClassifyMatrixWithMargins(pFeatures, pClasses, null, out pCount);
+        }
+
+        /// <summary>
+        /// Same as ClassifyMatrix, but also stores for each row the second lowest score minus the
+        /// lowest one. Example: scores 4.0, 3.0 and 9.0 give a margin of 1.0. A margin near 0 marks
+        /// a doubtful row; it is exactly 0 when fewer than two classes have a usable score.
+        /// pMargins needs one entry per row, like pClasses, or is null when not wanted.
+        /// </summary>
+        internal int ClassifyMatrixWithMargins(MyMatrix pFeatures, int[] pClasses, double[] pMargins, out int pCount)
         {   
 			pCount = 0;      
 			int nCols = pFeatures.ColumnCount;
@@ -395,7 +406,9 @@
                 {
                     pTFeat = pRow;
                 }
-                // Reset for every row so that one row's minimum does not carry over to the next.
+                // Lowest and second lowest score, both reset for every row so that nothing carries
+                // over to the next.
+                double fNext = double.MaxValue;
                 double fMin = double.MaxValue;
 
                 for (int nClass = 0; nClass < nClasses; nClass++)
@@ -421,12 +434,23 @@
 
                     if (Value < fMin)
                     {
+                        fNext = fMin;
                         fMin = Value;
                         iClass = nClass;
                     }
+                    else if (Value < fNext)
+                    {
+                        fNext = Value;
+                    }
                 }
                 // Class ID of the part with the lowest score for this row.
                 pClasses[nRow] = GetClassID(iClass);
+
+                if (pMargins != null)
+                {
+                    // fNext is still MaxValue when there was no second score to compare with.
+                    pMargins[nRow] = (fNext < double.MaxValue) ? fNext - fMin : 0.0;
+                }
             }
             return 0;
         }
